The spent and remaining balance of a gift card is worked out only inside the list-view mapping. No other code can use that rule. Anything that needs the balance, such as filtering cards that still have money in a query or checking the balance of a loaded card before a deduction, has to copy the formula and risks drifting from it. The balance rule should live in one place on the gift card. It should work both in database queries and on a loaded card, and the list view should keep its current numbers.

Today the mapping to GiftCardListViewModel holds two inline lambdas. SpentAmount is the absolute value of the summed Deducting transactions, or 0m when the card has no transactions at all. RemainingAmount is the Activation sum minus the absolute Deducting sum plus the Recharging sum, or InitialAmount when there are no transactions. Both lambdas exist only as arguments to MapFrom. The Deducting sum is already written twice, once in each.

The need is reuse. The formula is business logic about what a card is worth, not presentation. A query that wants cards with a positive balance cannot reach it. Neither can a service that loads a card with its transactions and must check the balance before writing a deduction. Both would have to restate it by hand. I want the rule to be a single definition owned by the entity. The mapping should consume that definition rather than define it.

One option is a method on the entity that loops over Transactions. That method would not translate into SQL, so ProjectTo and queries would break. Keeping the rule as lambdas inside the mapping is what we have now, and it is not reusable. So I define two public static Expression<Func<GiftCardEntity, decimal>> fields, SpentAmountExpression and RemainingAmountExpression. Their bodies are exactly the current lambdas, so a LINQ provider still translates them the same way. I hand them straight to MapFrom, which takes an expression of that shape. For in-memory use I compile each expression once into a private static delegate. I expose GetSpentAmount and GetRemainingAmount instance methods that run them on the current card. This keeps one source of truth for both the SQL and the in-memory paths. The compiled delegate fields are declared after the expression fields, because static initializers run in textual order.

The expressions need System.Linq.Expressions. That namespace is not among the implicit usings, which probably supply System and System.Linq here since Math and ICollection are used without imports, so I import it explicitly. The declared return type is decimal. If Amount or InitialAmount are a narrower numeric type, the lambda body converts implicitly, just as the 0m branch already forces a decimal result in today's conditional. The list view's results do not change, because the expressions are the same text the mapping used.

An edge case for the in-memory helpers is that Transactions is initialised with null!. Calling GetRemainingAmount on a card loaded without its transactions throws, the same way the formula would if it were copied by hand. Callers must include Transactions. I note that in the doc comments instead of guessing a balance. A card with transactions but none of a given type sums an empty set to 0 in memory, which matches the original lambda evaluated in memory.

As a worked example, take a card with Activation 1000, Deducting -300 and Recharging 200. It gives SpentAmount 300 and RemainingAmount 1000 - 300 + 200 = 900, both before and after. A card with no transactions and InitialAmount 500 gives 0 and 500. A test should pin these two cases through the AutoMapper map and through GetSpentAmount and GetRemainingAmount, asserting that both paths agree. It should also run the mapping configuration validation, so that MapFrom still accepts the static expressions.

@@ -4,6 +4,7 @@
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
 using DalleRio.Application.Mapping;
+using System.Linq.Expressions;
 
 namespace DalleRio.Web.Persistence.Entities.Stores.GiftCards;
 
@@ -23,6 +24,43 @@
     public ICollection<GiftCardStoreEntity> ExcludedStores { get; set; } = null!;
 
     /// <summary>
+    /// Выражение расчёта потраченной суммы (пригодно для запросов к БД)
+    /// </summary>
+    public static readonly Expression<Func<GiftCardEntity, decimal>> SpentAmountExpression = i =>
+        i.Transactions.Any()
+            ? Math.Abs(i.Transactions.Where(x => x.TransactionType == GiftCardTransactionTypes.Deducting)
+                .Sum(x => x.Amount))
+            : 0m;
+
+    /// <summary>
+    /// Выражение расчёта остатка по карте (пригодно для запросов к БД)
+    /// </summary>
+    public static readonly Expression<Func<GiftCardEntity, decimal>> RemainingAmountExpression = i =>
+        i.Transactions.Any()
+            ? i.Transactions.Where(x => x.TransactionType == GiftCardTransactionTypes.Activation)
+                  .Sum(x => x.Amount)
+              - Math.Abs(i.Transactions.Where(x =>
+                      x.TransactionType == GiftCardTransactionTypes.Deducting)
+                  .Sum(x => x.Amount))
+              + i.Transactions.Where(x => x.TransactionType == GiftCardTransactionTypes.Recharging)
+                  .Sum(x => x.Amount)
+            : i.InitialAmount;
+
+    private static readonly Func<GiftCardEntity, decimal> SpentAmountFunc = SpentAmountExpression.Compile();
+
+    private static readonly Func<GiftCardEntity, decimal> RemainingAmountFunc = RemainingAmountExpression.Compile();
+
+    /// <summary>
+    /// Потраченная сумма (требует загруженных операций)
+    /// </summary>
+    public decimal GetSpentAmount() => SpentAmountFunc(this);
+
+    /// <summary>
+    /// Остаток по карте (требует загруженных операций)
+    /// </summary>
+    public decimal GetRemainingAmount() => RemainingAmountFunc(this);
+
+    /// <summary>
     /// Отображение
     /// </summary>
     /// <param name="profile">Профиль</param>
@@ -32,22 +70,8 @@
             .ForMember(m => m.Id, opt => opt.MapFrom(i => i.Id))
             .ForMember(m => m.Code, opt => opt.MapFrom(i => i.Code))
             .ForMember(m => m.InitialAmount, opt => opt.MapFrom(i => i.InitialAmount))
-            .ForMember(m => m.SpentAmount,
-                opt => opt.MapFrom(i => i.Transactions.Any()
-                    ? Math.Abs(i.Transactions.Where(x => x.TransactionType == GiftCardTransactionTypes.Deducting)
-                        .Sum(x => x.Amount))
-                    : 0m))
-            .ForMember(m => m.RemainingAmount,
-                opt => opt.MapFrom(i =>
-                    i.Transactions.Any()
-                        ? i.Transactions.Where(x => x.TransactionType == GiftCardTransactionTypes.Activation)
-                              .Sum(x => x.Amount)
-                          - Math.Abs(i.Transactions.Where(x =>
-                                  x.TransactionType == GiftCardTransactionTypes.Deducting)
-                              .Sum(x => x.Amount))
-                          + i.Transactions.Where(x => x.TransactionType == GiftCardTransactionTypes.Recharging)
-                              .Sum(x => x.Amount)
-                        : i.InitialAmount))
+            .ForMember(m => m.SpentAmount, opt => opt.MapFrom(SpentAmountExpression))
+            .ForMember(m => m.RemainingAmount, opt => opt.MapFrom(RemainingAmountExpression))
             .ForMember(m => m.ActivationAt, opt => opt.MapFrom(i => i.ActivationAt))
             .ForMember(m => m.ExpireAt, opt => opt.MapFrom(i => i.ExpireAt))
             .ForMember(m => m.Type, opt => opt.MapFrom(i => i.Type));
